When a game command is executed while an abort is in progress, it is refused: a warning goes to the log and nothing else happens. The code that issued the command gets no signal, because none of its handlers fire. A screen or queue waiting for the command to end can therefore wait forever. Let callers opt in to being told, per command, that it was refused and never started. Commands that do not ask for this must behave exactly as today, and a fault in the caller's reaction must not escape from executing the command.

Execute asks GameCmdCoordinator.TryAddCommand whether the command may run. If the answer is no, it writes the "Command not executed" warning and returns before reaching base.Execute. The comment above that check says it plainly: new commands are refused while an abort is in progress, and none of the handlers fire. Execute returns void, so the only trace of the refusal is a log line, and the code that built the command has no way to react to it.

That hurts any caller that treats IfFinished as the end of the command's life. It is a reasonable reading of the name, but a refused command never starts, so the finish never comes. A caller that sets a waiting flag before calling Execute keeps it set. UserEditCmd is queueable and reaches this code through its own Execute override, so a queue is probably one of the places where a silent refusal matters, though how that queue advances still has to be checked.

The tempting shortcut is to fire the existing error or finish notification on refusal. I reject it because it changes what current callers get: a handler registered with IfFinished would suddenly run for a command that never started, and one registered with IfError would run with no server fault behind it. Returning a bool from Execute is no better, since it is an override and its signature is fixed by the base class and by subclasses that override it again. A separate opt-in registration, IfRefused, leaves every present registration alone and follows the fluent shape that IfFinished already has, including the overload without a parameter that wraps its handler.

The other If... methods hand their handler to Notifier. Its class would need a new kind of event for this, and the need is local to the refusal branch, so I keep the handler in a private field here and call it directly. The consequence is that it runs synchronously, before Execute returns, whatever mode the notifier is in. I state that in the doc comment, along with the rule that a later registration replaces the earlier one.

Take a command with the tag "collect", with an IfFinished handler that clears a flag, executed during an abort. Under the present lines the log gets "Command not executed. [Command: collect]", Execute returns, and the flag stays set. With IfRefused also registered to clear the flag, the same warning is logged, the handler is called once with that command, the flag is cleared, and Execute returns. If the same command is accepted, control goes on to base.Execute as now and the refusal handler is never touched.

A throwing handler needs care. Today a refusal returns quietly to whoever called Execute, and an exception from a caller's callback should not turn it into a crash in, say, a subclass override that calls base.Execute. The class already has wrappers with the _noexcept suffix that catch and log, so I add one in the same style next to OnError_noexcept, with the same Request?.Tag prefix in its message. For a command without a handler, the wrapper does nothing.

One trap is retrying from inside the handler. The abort may still be in progress at that moment, so calling Execute straight away can be refused again, calling the handler again, and so on without end. I do not want a hidden retry or a recursion guard here, since when to retry is the caller's decision, so the doc comment warns against it. The comment in Execute also has to change, because "none of its handlers fire" stops being true once a refusal handler exists.

Tests should pin down that a refused command calls the refusal handler exactly once with itself, and that its starting, error and finished handlers stay silent. They should also show that an accepted command never calls it, that a refused command without the handler behaves as before, and that an exception thrown in the handler is logged and does not leave Execute. Both overloads deserve a case, as does registering twice, where only the second handler should run.

@@ -37,6 +37,9 @@
 
         private bool _errorPopupEnabled = true;
 
+        // Called by Execute when the command is refused; null when nobody asked for it.
+        private Action<IGameCmd> _refusedHandler;
+
 
         protected BaseGameCmd()
         {
@@ -166,6 +169,27 @@
         public BaseGameCmd<TRequest, TResponse> IfFinished(Action<IGameCmd> handler)
         {
             Notifier.SetOnFinished(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the handler for a command that Execute refuses because an abort is in progress.
+        /// Such a command never starts, so no other handler fires for it. The handler does not go
+        /// through the notifier: it always runs before Execute returns. A later call replaces the
+        /// earlier handler. Do not call Execute again directly from the handler, the abort may
+        /// still be in progress.
+        /// </summary>
+        public BaseGameCmd<TRequest, TResponse> IfRefused(Action handler)
+        {
+            return IfRefused((IGameCmd cmd) => handler());
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but the handler receives the refused command.
+        /// </summary>
+        public BaseGameCmd<TRequest, TResponse> IfRefused(Action<IGameCmd> handler)
+        {
+            _refusedHandler = handler;
             return this;
         }
 
@@ -249,10 +273,11 @@
         public override void Execute()
         {
             // New commands are refused while an abort is in progress. A refused command never
-            // starts, so none of its handlers fire.
+            // starts, so none of its handlers fire except the one set by IfRefused.
             if (!GameCmdCoordinator.TryAddCommand(this))
             {
                 Log.WarnFormat("Command not executed. [Command: {0}]", ((ICmd)this).Tag);
+                OnRefused_noexcept();
                 return;
             }
             base.Execute();
@@ -329,6 +354,20 @@
         // "noexcept" wrappers intended to be used from HTTP functions, to provide guarantees that
         // internal processor exceptions will not prevent correct processing of the next HTTP cmds
 
+        private void OnRefused_noexcept()
+        {
+            // Called from Execute, so a faulty handler must not break the code that issued the
+            // command.
+            try
+            {
+                _refusedHandler?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                Log.Error(Request?.Tag + ": IfRefused() handler exception", e);
+            }
+        }
+
         private void OnError_noexcept()
         {
             try
